Tints on a battle unit have two levels: the lasting stance tint from a snapshot, and timeline ops drawn over it. Poses and scales have only one level, so a timed "hit" pose or a temporary scale-up wipes out the unit's lasting pose or size, and the unit ends up at idle or at scale 1. Snapshot poses and scales should survive ops and show again when the op effect ends, and op scales should be relative to the snapshot size. It should also be possible to clear only a unit's op effects. Existing calls must behave as today.

The state class treats its three kinds of override unevenly. ApplyTint takes isPersistentSnapshot and turns it into a priority, 0 for a snapshot tint and 1 for an op tint, and it removes only layers of the same priority before adding the new one. A stance tint therefore survives an op tint. Poses and scales live in _poses and _scales, one entry per unit, with no notion of where the entry came from.

The loss for poses is easy to trace. Say a unit holds "defend" with HoldTicks 0, applied at 1.0 s, and at 2.0 s a "hit" pose arrives with HoldTicks 30. Today _poses[unit] is overwritten with a "hit" entry whose EndSec is 2.5. When Tick(2.5) runs, that entry is removed and GetActivePose returns null. The defend pose was gone from the moment the hit arrived, and nothing brings it back unless the caller applies it again.

Scale loses its base in the same way. A unit set to 1.5 that gets an op to 1.2 over 30 ticks tweens from 1.5 down to 1.2, so something written as a small enlargement shrinks the unit. When a later op returns the scale to 1, Tick sees a finished tween whose target is 1 and drops the track, and EvaluateScale then reports 1 with no override. The 1.5 is lost for good.

So I want the same split that tints have: a snapshot layer and an op layer. For poses the rule is plain covering. The op pose shows while it exists, and the snapshot pose shows otherwise. With the example above, Tick(2.5) removes "hit", reports the unit, and GetActivePose gives back "defend" with its original StartSec of 1.0.

For scale I choose multiplication over covering. Covering would need an answer for an op that returns to 1. That track is dropped once it finishes, so the unit would tween to 1 and then jump to 1.5. If the op scale is a factor on the snapshot scale, a factor of 1 is exactly the snapshot size and dropping the track is invisible. With the snapshot at 1.5 and the op to 1.2 starting at 2.0 s over 30 ticks, the unit shows 1.5 at the start, about 1.65 at 2.25 s and about 1.8 at the end, and an op back to 1 lands on 1.5.

That choice changes where a new tween starts. ApplyScale now asks EvaluateScale for the starting value, which is right with a single track. Once EvaluateScale returns a product, using it as the start of an op tween would count the snapshot size twice: an op over a 1.5 base would begin at 1.5 times 1.5. Each layer must start from its own current factor, or from 1 if it has no track. To make that natural I give ScaleTrack its own Evaluate, along with a test for being done and a test for ending at 1, and let both EvaluateScale and ApplyScale use it.

I consider putting poses and scales into prioritised lists with sequence numbers, as tints are. Each source holds at most one pose and one scale per unit, so sorting by priority and sequence would add machinery without deciding anything. Two dictionaries per kind say the same thing directly, and the public BattleUnitPoseState record keeps its shape, which matters because other code probably constructs or compares it.

The way in is an optional isPersistentSnapshot parameter on ApplyPose and ApplyScale, false by default and named as it is on ApplyTint. Calls written today compile as they stand and go to the op layer. With nothing in the snapshot layer, the op layer behaves as the single entry does now: the covering rule falls through to it, and multiplying by 1 leaves its scale untouched. I know that the timeline player keeps one of these states and maps the shown pose's name through MapPoseToBattleAction; the record it reads and that mapping both stay as they are.

A snapshot may well be sent again with nothing changed, and that needs care. If the same lasting pose were stored anew each time, its StartSec would move, and an animation that counts from there would probably restart. A scale snapshot with a duration would begin a fresh tween from the current point, so frequent snapshots would keep pushing the end away. I leave a lasting snapshot pose alone when its name and Loop match, and a snapshot tween alone when its target matches and a duration is given. A snapshot scale with DurationTicks 0 still replaces the track, since it asks for the target at once. Ops get none of this, because replaying "hit" must restart it as it does today.

An op pose of "idle" or an empty name clears only the op layer. A unit with a snapshot pose then returns to that pose and not to idle. This matches tints, where an op with no intensity clears its own layer and lets the stance tint through. Clearing the lasting pose takes an idle snapshot.

Tick needs one decision about reporting. An op pose that ends changes what is shown, so its unit is reported whether or not a snapshot pose lies beneath. A timed snapshot pose that ends while an op pose still covers it changes nothing visible, and reporting it might make a caller start the op pose again. I process op poses first and report an ended snapshot pose only if no op pose remains. For scales both layers are reported while they run, since either one moves the product. The units are still gathered in one set, tints before poses before scales, so one whose two layers end together appears once.

ClearUnit wipes everything, which is too blunt for a caller that cuts a timeline short and wants the unit back in its lasting look. I add ClearOpLayers, which removes the op tint, pose and scale and keeps the snapshot ones. It must also drop the unit's tint list when that becomes empty, because HasAnyActiveState counts entries in _tints. If it is called during an op tween, the size snaps to the snapshot scale, which is acceptable for an explicit clear. Naming the two priorities as constants keeps ApplyTint and this method in agreement.

Everything that lists or empties the state has to know of the new layers: HasAnyActiveState, GetTrackedUnits, ClearUnit and ClearAll. Missing one would leave a unit that still has a pose but is not tracked, or one that outlives a full clear. The header and summary comments that speak of a single held pose and scale need to follow too. Callers that apply snapshots still have to pass the new argument to benefit, and that probably belongs in separate work on their side.

Tests should pin the two worked examples, including StartSec 1.0 on the returning "defend", and the 1.5 that remains after an op scales back to 1. A second op applied in mid-tween over a 1.5 base should show no jump. Resending an unchanged lasting snapshot pose should keep its StartSec, and a covered snapshot pose that ends should stay out of Tick's result. After ClearOpLayers, a unit that had only op state should no longer be tracked. A last group should use only default calls and check that poses, scales and reported units come out as they do now.

@@ -3,8 +3,10 @@
  * timeline ops or direct Apply calls and read through GetActiveTint, GetActivePose and
  * EvaluateScale. Callers pass their own clock in seconds to each call, and nothing here advances
  * time. Tick(now) drops expired tints and poses and finished scale tweens that end at 1. It
- * returns the units that changed, plus units still mid-tween. Each layer carries a priority and a
- * sequence number, so the newest layer of the highest priority wins.
+ * returns the units that changed, plus units still mid-tween. Each tint layer carries a priority
+ * and a sequence number, so the newest layer of the highest priority wins. Poses and scales have a
+ * snapshot layer and an op layer: an op pose covers the snapshot pose, and an op scale multiplies
+ * the snapshot scale.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -71,13 +73,16 @@
 public sealed record BattleUnitPoseState(string Pose, bool Loop, double StartSec, double? EndSec);
 
 /// <summary>
-/// Per-unit presentation state: tint layers, a held pose and a scale override, on a clock
-/// in seconds. Ops carry ticks at 60 per second.
+/// Per-unit presentation state: tints, held poses and scale overrides, each with a lasting
+/// snapshot layer and an op layer over it, on a clock in seconds. Ops carry ticks at 60 per second.
 /// </summary>
 public sealed class BattleUnitMaterialState
 {
     private const double TicksPerSecond = 60d;
 
+    private const int SnapshotPriority = 0;
+    private const int OpPriority = 1;
+
     /// <summary>
     /// A linear tween from one scale to another, starting at StartSec; a DurationSec of 0 means it
     /// is already at the target.
@@ -86,6 +91,18 @@
     {
         public float FromX, FromY, ToX, ToY;
         public double StartSec, DurationSec;
+
+        public bool EndsAtOne => MathF.Abs(ToX - 1f) < 1e-4f && MathF.Abs(ToY - 1f) < 1e-4f;
+
+        public bool IsDone(double nowSec) => DurationSec <= 0 || nowSec >= StartSec + DurationSec;
+
+        public (float X, float Y) Evaluate(double nowSec)
+        {
+            // Progress is clamped to the range 0 to 1. Example: a tween from 1 to 2 over 0.5 s gives
+            // 1.5 at 0.25 s in, and holds 2 after it ends.
+            float p = DurationSec <= 0 ? 1f : (float)Math.Clamp((nowSec - StartSec) / DurationSec, 0d, 1d);
+            return (FromX + (ToX - FromX) * p, FromY + (ToY - FromY) * p);
+        }
     }
 
     /// <summary>
@@ -93,11 +110,19 @@
     /// remove lists that become empty.
     /// </summary>
     private readonly Dictionary<int, List<BattleUnitTintLayer>> _tints = new();
-    private readonly Dictionary<int, BattleUnitPoseState> _poses = new();
-    private readonly Dictionary<int, ScaleTrack> _scales = new();
+    /// <summary>
+    /// Poses and scales hold at most one entry per unit and layer, so they need no priority or
+    /// sequence number.
+    /// </summary>
+    private readonly Dictionary<int, BattleUnitPoseState> _snapshotPoses = new();
+    private readonly Dictionary<int, BattleUnitPoseState> _opPoses = new();
+    private readonly Dictionary<int, ScaleTrack> _snapshotScales = new();
+    private readonly Dictionary<int, ScaleTrack> _opScales = new();
     private long _nextSequence;
 
-    public bool HasAnyActiveState => _tints.Count > 0 || _poses.Count > 0 || _scales.Count > 0;
+    public bool HasAnyActiveState => _tints.Count > 0
+        || _snapshotPoses.Count > 0 || _opPoses.Count > 0
+        || _snapshotScales.Count > 0 || _opScales.Count > 0;
 
     /// <summary>
     /// Returns the affected unit id, or 0 with nothing changed when the payload names no positive
@@ -142,7 +167,7 @@
     {
         // Op tints take priority 1 and snapshot tints priority 0, and each kind holds at most one
         // layer, so a unit has two layers at most.
-        int priority = isPersistentSnapshot ? 0 : 1;
+        int priority = isPersistentSnapshot ? SnapshotPriority : OpPriority;
         if (!_tints.TryGetValue(unit, out var layers))
             layers = _tints[unit] = new List<BattleUnitTintLayer>();
         layers.RemoveAll(l => l.Priority == priority);
@@ -171,36 +196,55 @@
         if (layers.Count == 0) _tints.Remove(unit);
     }
 
-    /// <summary>An empty or "idle" pose clears the held pose; HoldTicks 0 holds it until replaced.</summary>
-    public void ApplyPose(int unit, UnitPoseOpPayload payload, double nowSec)
-    {
+    /// <summary>
+    /// An empty or "idle" pose clears the held pose of its layer; HoldTicks 0 holds it until
+    /// replaced. A snapshot pose is covered by an op pose and shows again once that one is gone.
+    /// </summary>
+    public void ApplyPose(int unit, UnitPoseOpPayload payload, double nowSec, bool isPersistentSnapshot = false)
+    {
+        var poses = isPersistentSnapshot ? _snapshotPoses : _opPoses;
         // Names that are only whitespace count as empty; the stored name is trimmed but keeps its
         // case.
         var pose = payload.Pose?.Trim();
         if (string.IsNullOrEmpty(pose) || string.Equals(pose, "idle", StringComparison.OrdinalIgnoreCase))
         {
-            _poses.Remove(unit);
+            poses.Remove(unit);
             return;
         }
-        // Example: HoldTicks 30 at 1.0 s ends at 1.5 s. Replacing a pose restarts its StartSec.
-        _poses[unit] = new BattleUnitPoseState(pose, payload.Loop, nowSec,
-            payload.HoldTicks > 0 ? nowSec + payload.HoldTicks / TicksPerSecond : null);
-    }
-
-    /// <summary>Tweens from the scale shown now to the target over DurationTicks (0 applies at once).</summary>
-    public void ApplyScale(int unit, UnitScaleOpPayload payload, double nowSec)
-    {
-        // Starting from the scale evaluated now lets a new op mid-tween continue without a jump;
-        // with no track it starts from 1.
-        var (fromX, fromY, _) = EvaluateScale(unit, nowSec);
-        // Non-finite or non-positive targets become 1. The new track replaces any earlier one, and
-        // negative DurationTicks count as 0.
+        // Example: HoldTicks 30 at 1.0 s ends at 1.5 s.
+        double? endSec = payload.HoldTicks > 0 ? nowSec + payload.HoldTicks / TicksPerSecond : null;
+        // A snapshot that repeats the lasting pose keeps its StartSec. Any other replacement
+        // restarts it.
+        if (isPersistentSnapshot && endSec == null && poses.TryGetValue(unit, out var held)
+            && held.EndSec == null && held.Loop == payload.Loop && held.Pose == pose)
+            return;
+        poses[unit] = new BattleUnitPoseState(pose, payload.Loop, nowSec, endSec);
+    }
+
+    /// <summary>
+    /// Tweens the layer from its scale now to the target over DurationTicks (0 applies at once).
+    /// The scale shown is the snapshot scale times the op scale, so an op back to 1 returns the
+    /// unit to its snapshot size.
+    /// </summary>
+    public void ApplyScale(int unit, UnitScaleOpPayload payload, double nowSec, bool isPersistentSnapshot = false)
+    {
+        var scales = isPersistentSnapshot ? _snapshotScales : _opScales;
+        // Non-finite or non-positive targets become 1, and negative DurationTicks count as 0.
         float toX = float.IsFinite(payload.ScaleX) && payload.ScaleX > 0f ? payload.ScaleX : 1f;
         float toY = float.IsFinite(payload.ScaleY) && payload.ScaleY > 0f ? payload.ScaleY : 1f;
-        _scales[unit] = new ScaleTrack
+        double durationSec = Math.Max(0, payload.DurationTicks) / TicksPerSecond;
+        scales.TryGetValue(unit, out var current);
+        // A snapshot that repeats its target must not keep pushing back the end of the tween.
+        if (isPersistentSnapshot && durationSec > 0 && current != null && current.ToX == toX && current.ToY == toY)
+            return;
+        // Starting from this layer's own scale lets a new tween continue without a jump; the
+        // product from EvaluateScale would count the other layer twice. With no track it starts
+        // from 1.
+        var (fromX, fromY) = current?.Evaluate(nowSec) ?? (1f, 1f);
+        scales[unit] = new ScaleTrack
         {
             FromX = fromX, FromY = fromY, ToX = toX, ToY = toY,
-            StartSec = nowSec, DurationSec = Math.Max(0, payload.DurationTicks) / TicksPerSecond,
+            StartSec = nowSec, DurationSec = durationSec,
         };
     }
 
@@ -220,17 +264,22 @@
     public int GetTintLayerCount(int unit) => _tints.TryGetValue(unit, out var layers) ? layers.Count : 0;
 
     /// <summary>
-    /// Likewise returns a pose past its EndSec until Tick removes it.
-    /// </summary>
-    public BattleUnitPoseState? GetActivePose(int unit) => _poses.GetValueOrDefault(unit);
-
+    /// The op pose, or the snapshot pose when there is none. Likewise returns a pose past its
+    /// EndSec until Tick removes it.
+    /// </summary>
+    public BattleUnitPoseState? GetActivePose(int unit) =>
+        _opPoses.GetValueOrDefault(unit) ?? _snapshotPoses.GetValueOrDefault(unit);
+
+    /// <summary>The snapshot scale times the op scale; a layer without a track counts as 1.</summary>
     public (float ScaleX, float ScaleY, bool HasOverride) EvaluateScale(int unit, double nowSec)
     {
-        if (!_scales.TryGetValue(unit, out var s)) return (1f, 1f, false);
-        // Progress is clamped to the range 0 to 1. Example: a tween from 1 to 2 over 0.5 s gives
-        // 1.5 at 0.25 s in, and holds 2 after it ends.
-        float p = s.DurationSec <= 0 ? 1f : (float)Math.Clamp((nowSec - s.StartSec) / s.DurationSec, 0d, 1d);
-        return (s.FromX + (s.ToX - s.FromX) * p, s.FromY + (s.ToY - s.FromY) * p, true);
+        var snapshot = _snapshotScales.GetValueOrDefault(unit);
+        var op = _opScales.GetValueOrDefault(unit);
+        if (snapshot == null && op == null) return (1f, 1f, false);
+        // Example: a snapshot scale of 1.5 under an op scale of 2 shows 3.
+        var (snapshotX, snapshotY) = snapshot?.Evaluate(nowSec) ?? (1f, 1f);
+        var (opX, opY) = op?.Evaluate(nowSec) ?? (1f, 1f);
+        return (snapshotX * opX, snapshotY * opY, true);
     }
 
     /// <summary>Drops expired tints and poses and finished scale-backs to 1; returns the units that changed.</summary>
@@ -242,40 +291,70 @@
             if (layers.RemoveAll(l => l.EndSec is { } end && nowSec >= end) > 0) changed.Add(unit);
             if (layers.Count == 0) _tints.Remove(unit);
         }
-        foreach (var (unit, pose) in _poses.ToArray())
-        {
-            if (pose.EndSec is { } end && nowSec >= end)
-            {
-                _poses.Remove(unit);
-                changed.Add(unit);
-            }
-        }
-        foreach (var (unit, s) in _scales.ToArray())
-        {
-            // A finished tween whose target is 1 (within 1e-4) is dropped and reported. A finished
-            // tween to any other scale stays as a lasting override and is not reported. A running
-            // tween is reported on every Tick so callers keep updating it.
-            bool done = s.DurationSec <= 0 || nowSec >= s.StartSec + s.DurationSec;
-            if (done && MathF.Abs(s.ToX - 1f) < 1e-4f && MathF.Abs(s.ToY - 1f) < 1e-4f)
-            {
-                _scales.Remove(unit);
-                changed.Add(unit);
-            }
-            else if (!done)
-            {
-                changed.Add(unit);
-            }
-        }
+        foreach (var unit in RemoveEndedPoses(_opPoses, nowSec))
+            changed.Add(unit);
+        // Op poses have gone first, so a snapshot pose that ends under a live op pose is not
+        // reported: the pose shown is still the same.
+        foreach (var unit in RemoveEndedPoses(_snapshotPoses, nowSec))
+            if (!_opPoses.ContainsKey(unit)) changed.Add(unit);
+        TickScales(_opScales, nowSec, changed);
+        TickScales(_snapshotScales, nowSec, changed);
         return changed.ToList();
     }
 
-    public IEnumerable<int> GetTrackedUnits() => _tints.Keys.Concat(_poses.Keys).Concat(_scales.Keys).Distinct().ToList();
-
+    /// <summary>Removes the poses of one layer that have reached EndSec and returns their units.</summary>
+    private static List<int> RemoveEndedPoses(Dictionary<int, BattleUnitPoseState> poses, double nowSec)
+    {
+        var ended = new List<int>();
+        foreach (var (unit, pose) in poses)
+            if (pose.EndSec is { } end && nowSec >= end) ended.Add(unit);
+        foreach (var unit in ended) poses.Remove(unit);
+        return ended;
+    }
+
+    /// <summary>
+    /// A finished tween whose target is 1 (within 1e-4) is dropped and reported. A finished tween to
+    /// any other scale stays as a lasting override and is not reported. A running tween is reported
+    /// on every Tick so callers keep updating it.
+    /// </summary>
+    private static void TickScales(Dictionary<int, ScaleTrack> scales, double nowSec, HashSet<int> changed)
+    {
+        foreach (var (unit, s) in scales.ToArray())
+        {
+            bool done = s.IsDone(nowSec);
+            if (done && !s.EndsAtOne) continue;
+            if (done) scales.Remove(unit);
+            changed.Add(unit);
+        }
+    }
+
+    public IEnumerable<int> GetTrackedUnits() => _tints.Keys
+        .Concat(_opPoses.Keys).Concat(_snapshotPoses.Keys)
+        .Concat(_opScales.Keys).Concat(_snapshotScales.Keys)
+        .Distinct().ToList();
+
+    /// <summary>Drops both layers of the unit.</summary>
     public void ClearUnit(int unit)
     {
         _tints.Remove(unit);
-        _poses.Remove(unit);
-        _scales.Remove(unit);
+        _snapshotPoses.Remove(unit);
+        _snapshotScales.Remove(unit);
+        _opPoses.Remove(unit);
+        _opScales.Remove(unit);
+    }
+
+    /// <summary>
+    /// Drops the op tint, pose and scale of the unit at once and keeps what its snapshot set.
+    /// </summary>
+    public void ClearOpLayers(int unit)
+    {
+        if (_tints.TryGetValue(unit, out var layers))
+        {
+            layers.RemoveAll(l => l.Priority == OpPriority);
+            if (layers.Count == 0) _tints.Remove(unit);
+        }
+        _opPoses.Remove(unit);
+        _opScales.Remove(unit);
     }
 
     /// <summary>
@@ -284,8 +363,10 @@
     public void ClearAll()
     {
         _tints.Clear();
-        _poses.Clear();
-        _scales.Clear();
+        _snapshotPoses.Clear();
+        _opPoses.Clear();
+        _snapshotScales.Clear();
+        _opScales.Clear();
     }
 
     /// <summary>Pose names to the battle action keys the unit model plays; other names pass through.</summary>
